The intro slideshow always runs to the end, about 24 seconds with the default fade, before Scene2 loads. Players who have already seen it cannot get past it. A key press or click should skip to Scene2, and designers should be able to switch this off per scene.

At present `PlaySequence` yields on six nested `FadeInAndOut` coroutines in turn and only then calls `SceneManager.LoadScene("Scene2")`. Nothing reacts to input, so the only way out of the intro is to wait. With `fadeDuration` at 1 and the fixed two-second hold, each image takes about 4 s. A player pressing a key three seconds in still reaches Scene2 only after roughly 24 s. With the new lines, that same press loads Scene2 straight away.

I want one code path that leaves for the next scene, whether the sequence ends normally or the player skips. So the final `LoadScene` call becomes a call to a small `LoadNextScene` method, and an `Update` method calls the same method when `allowSkip` is set and `Input.anyKeyDown` is true. `anyKeyDown` also covers mouse buttons, so it handles keyboard and click without listing keys. I considered checking for input inside the fade loops, but that would spread the same test across four loops and still miss the hold, which is a single `WaitForSeconds`. Polling in `Update` covers every phase at once.

Unity loads scenes at the end of the frame, so `LoadScene` does not take effect at once. If the sequence finishes in the same frame as a key press, it could be called twice. A `sceneLoading` flag makes `LoadNextScene` act only once, and `Update` also checks it. `LoadNextScene` also calls `StopAllCoroutines`, so no half-finished fade keeps writing to image colours while the scene is torn down. Stopping the coroutines from inside `PlaySequence` at its normal end is harmless, because that is its last statement.

`allowSkip` is a serialized field that defaults to true, so designers can turn skipping off in the inspector if an intro must be watched in full. With it off, the behaviour is the same as today. Other scripts that set the image fields by name are not affected, because no existing field changes. A play-mode test should check three things: a key press midway loads Scene2 at once, no second load happens if the press lands on the sequence's last frame, and with `allowSkip` false the sequence still runs its full length.

@@ -21,6 +21,9 @@
     [SerializeField] private Image finalImage;
     [SerializeField] private float fadeDuration = 1f;
     public float videoDuration = 5f;
+    // When enabled, any key press or mouse click skips the rest of the intro and loads Scene2.
+    [SerializeField] private bool allowSkip = true;
+    private bool sceneLoading;
 
     void Start()
     {
@@ -46,6 +49,23 @@
         yield return StartCoroutine(FadeInAndOut(image5));
         yield return StartCoroutine(FadeInAndOut(finalImage));
 
+        LoadNextScene();
+    }
+
+    void Update()
+    {
+        if (allowSkip && !sceneLoading && Input.anyKeyDown)
+        {
+            LoadNextScene();
+        }
+    }
+
+    void LoadNextScene()
+    {
+        // Guard against loading twice when a skip and the natural end fall in the same frame.
+        if (sceneLoading) return;
+        sceneLoading = true;
+        StopAllCoroutines();
         SceneManager.LoadScene("Scene2");
     }
 
